A listing can leave out sessions that are active on another device, but the launch links it hands out do not respect that. When a link is followed, the session is looked up with active sessions included. A session picked up elsewhere since the listing is therefore taken away from that device.

Callers should be able to send an optional `disconnectedOnly=true` query value. On a listing it should return only disconnected sessions, with launch links that carry the same restriction. On a launch it should answer 404 for a session that is now active. Non-boolean values should get a 400. Requests without it must behave as today.

The launch action decides whether a session may be reconnected by looking it up among the user's sessions, and the parameters for that lookup are fixed: `IncludeActiveSessions` is always true. Nothing in the request can change that. The caller supplies a session id and a launch body, and if the id turns up in the lookup, the launch goes ahead, whether the session is idle or in use somewhere else.

That is reasonable for someone who deliberately moves a session between devices. It is less good for a client that only wants to pick up what was left disconnected. Such a client can already ask the listing for a narrower set through the posted parameters, but the answer is a snapshot. Between the listing and the click on a link, the user may have reconnected the same session on another machine. The link contains only the controller, the action and the session id, so the launch has no way of knowing that the listing was meant to be narrow.

I want the restriction to travel with the link, and I want it to be opt-in. One tempting shortcut is to derive it from the body: if the listing was requested without active sessions, mark every link. That would silently change what existing clients get from links they already follow, turning some launches that succeed now into 404 answers. An explicit `disconnectedOnly` value, false when absent, avoids that. It also gives a client that builds its own launch request the same control without going through a listing.

Both actions take it as an optional boolean parameter placed last, so code that calls either action directly with today's arguments still compiles. I prefer a query value to a new element in the posted documents, because those are contracts shared with clients and probably defined in another assembly. A query value leaves both body formats alone.

On the listing, the option has to do two things. It forces `IncludeActiveSessions` to false on the converted model, even when the body asks for active sessions. The two can contradict each other, and I let the narrower one win: listing an active session beside a link that would refuse it makes no sense. When the option is false the model is left exactly as the conversion produced it, so the body remains the only say.

The second thing is the link. The code that builds a session entry works from a resource wrapper and is probably called back once per session, so it has no natural place for an extra argument. I could wrap the callback in a lambda and thread the flag through the intermediate method, but the controller already keeps request-scoped values such as `GatewayState` in properties. A small private property set just before `FindSessions` fits that pattern. It relies on a controller instance serving a single request, which is the framework's normal behaviour.

For the link itself I add `disconnectedOnly` to the route values only when the option is on. Leaving it out otherwise means the resolver receives the same dictionary as today. I pass it as the string "true". The route probably has no segment of that name, in which case standard MVC URL generation appends it to the query string. I expect the absolute resolver to follow that behaviour, but it still has to be checked, because a resolver that dropped unknown values would make the link quietly lose its restriction.

On the launch, the parameters still start with active sessions included, and the option switches that off before `FindSessionById` runs. Take a session that was disconnected at listing time and has since become active on another device. Under the present lines the lookup includes active sessions, finds it, and the launch proceeds. With `disconnectedOnly=true` the same id is probably not found, because `IncludeActiveSessions` is false, so `resourceWrapper` is null and the existing branch returns `NotFound()`. Without the option, the outcome is the one we have now.

I keep 404 for that case and do not invent another status. The comment there already says that an unknown id, a session belonging to someone else and an unavailable farm all end the same way, and a session outside the requested scope fits among them. A client that gets a 404 should refresh its listing. The warning text in that branch stays as it is, although it now also covers this case.

Malformed values need a decision. If someone sends `disconnectedOnly=yes`, the default binder records an error in `ModelState` and the parameter falls back to false. The caller asked for the careful behaviour and would get the permissive one, possibly taking over an active session. So both actions ask `ModelState.IsValidField` about that key and return `BadRequest()` when it fails. On the launch this sits in the same condition as the missing body. An empty value is a different matter: the binder normally treats it as absent, and I leave that alone.

One gap stays open. The session could become active between the lookup and the launch call itself, and this controller has no means of making the two atomic. The option shrinks the window from the age of the listing to the length of one request, which is the practical improvement. The comments around the lookup speak of all the user's active sessions, so they have to be reworded to stay true in both modes.

Tests should pin down the defaults first: a listing without the option passes the body's flag through and resolves links from the same route values as before, and a launch without it looks up with active sessions included. Then, with the option on, a body that asks for active sessions should still produce a model with `IncludeActiveSessions` false, and every launchable session's route values should contain `disconnectedOnly`. A launch with the option should look up with the flag false and answer 404 when nothing is found. Finally, a model-state error under that key should give a 400 from both actions.

@@ -71,6 +71,15 @@
         public GatewayState GatewayState { get; set; }
 
         /// <summary>
+        /// Whether the launch URLs of the current listing are limited to disconnected sessions.
+        /// </summary>
+        /// <remarks>
+        /// Set by ListSessions and read when each session is converted, because the conversion
+        /// is given nothing but the resource wrapper.
+        /// </remarks>
+        private bool DisconnectedOnly { get; set; }
+
+        /// <summary>
         /// Initializes the request.
         /// </summary>
         /// <param name="requestContext">Context of request.</param>
@@ -87,6 +96,10 @@
         /// List sessions post request handler.
         /// </summary>
         /// <param name="sessionParameters">DTO containing session parameters.</param>
+        /// <param name="disconnectedOnly">
+        /// Optional query value. When true, only disconnected sessions are listed and their launch
+        /// URLs refuse a session that has become active in the meantime.
+        /// </param>
         /// <returns>
         /// Action result from
         /// <see cref="BaseMvcController.BaseMvcView(System.Object, System.String[])" />
@@ -100,7 +113,16 @@
         [AcceptRequestContentTypes(new[] { "application/vnd.obrotro.sessionparams+xml" }, Order = 4)]
         [AcceptResponseContentTypes(new[] { "application/vnd.obrotro.sessionstate+xml" }, Order = 5)]
         [RequestWrapperController(Order = 6)]
-        public ActionResult ListSessions([ModelBinder(typeof(XmlPostedDataModelBinder))] SessionParametersDto sessionParameters) {
+        public ActionResult ListSessions(
+            [ModelBinder(typeof(XmlPostedDataModelBinder))] SessionParametersDto sessionParameters,
+            bool disconnectedOnly = false
+            ) {
+            // An option that is not a boolean is rejected. It would otherwise fall back to false
+            // and silently give the caller the wider behaviour.
+            if (!ModelState.IsValidField("disconnectedOnly")) {
+                return BadRequest();
+            }
+
             // A missing body or ClientName is rejected. Listing also refuses any request that
             // carries tickets, whereas disconnect and log off accept them.
             if (sessionParameters == null || sessionParameters.ClientName == null || !CollectionUtils.IsNullOrEmpty(sessionParameters.Tickets)) {
@@ -115,6 +137,14 @@
                 RequestWrapper.SetClientDeviceInfo(sessionParameters);
 
                 var originalModel = ConvertToModel(sessionParameters);
+                // The option wins over IncludeActiveSessions in the body, because a launch URL
+                // that refuses active sessions is of no use for a session that is active now.
+                if (disconnectedOnly) {
+                    originalModel.IncludeActiveSessions = false;
+                }
+                // This must be set before FindSessions, which builds the launch URLs.
+                DisconnectedOnly = disconnectedOnly;
+
                 // ClientName is used only by SetClientDeviceInfo above. The model built here
                 // carries just the flags and tickets.
                 var model = FindSessions(originalModel);
@@ -173,6 +203,11 @@
                     {RouteValueUtilities.ActionKey, LaunchSessionAction},
                     {"sessionId",id},
                 };
+                // The option is added only when the listing asked for it, so all other launch URLs
+                // are built from the controller, action and session id alone.
+                if (DisconnectedOnly) {
+                    routeValues.Add("disconnectedOnly", "true");
+                }
                 // Resolves to the LaunchSession action of this controller, with the sanitised id
                 // as the sessionId route value.
                 session.LaunchIcaUrl = RouteResolver.ResolveRoute(routeValues, null);
@@ -278,6 +313,10 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="launchParameters">The launch parameters.</param>
+        /// <param name="disconnectedOnly">
+        /// Optional query value. When true, a session that is currently active is not launched and
+        /// is answered like a missing one.
+        /// </param>
         /// <returns>Launch data.</returns>
         [AcceptResponseContentTypes(new[] { "application/vnd.obrotro.launchdata+xml" }, Order = 5)]
         [ControllerExceptionHandler(Order = 7)]
@@ -289,11 +328,12 @@
         [RequestWrapperController(Order = 6)]
         public ActionResult LaunchSession(
             string sessionId,
-            [ModelBinder(typeof(XmlPostedDataModelBinder))] LaunchParametersDto launchParameters
+            [ModelBinder(typeof(XmlPostedDataModelBinder))] LaunchParametersDto launchParameters,
+            bool disconnectedOnly = false
             ) {
-            // The launch body is checked first. A missing body is a 400 even if the session id is
-            // valid.
-            if (launchParameters == null) {
+            // The launch body and the option are checked first. A missing body, or an option that
+            // is not a boolean, is a 400 even if the session id is valid.
+            if (launchParameters == null || !ModelState.IsValidField("disconnectedOnly")) {
                 return BadRequest();
             }
 
@@ -318,16 +358,21 @@
             // launch both use them.
             RequestWrapper.SetLaunchClientDeviceInfo(launchParameters);
 
-            //  Need to check the session is still valid, which is done by looking up all the user's active sessions.
+            //  Need to check the session is still valid, which is done by looking up all the user's sessions,
+            //  without the active ones when disconnectedOnly is set.
             //  This will also check the user is authorized to be connected to the session.
             var originalSessionParams = new SessionParameters {
                 IncludeActiveSessions = true,                
             };
-            // Only IncludeActiveSessions is set, so the lookup covers all of the user's active
-            // sessions, with no ticket or app filter.
+            // The launch URL may come from an old listing, and the session may have become active on
+            // another device since. With the option set it is left out of the lookup, not taken over.
+            if (disconnectedOnly) {
+                originalSessionParams.IncludeActiveSessions = false;
+            }
+            // Only IncludeActiveSessions is set, so the lookup has no ticket or app filter.
             var resourceWrapper = FindSessionById(sessionId, originalSessionParams);
             // An unknown id, a session the user does not own, and an unavailable farm all give 404
-            // here.
+            // here. So does an active session when disconnectedOnly is set.
             if (resourceWrapper == null) {
                 Tracer.WriteWarning("LaunchSession request with missing/unauthorised session id");
                 return NotFound();
